The scope log category writes its enter line and its exit line through two separate copies of the same logic: each checks whether the scope level should be logged, then unwraps that level and logs. Only one copy explains why unwrapping is safe, so the two can drift apart unnoticed. The unresolved-name fallback in ScopeName also spells out a null test that the language expresses directly. Please have the enter/exit rule live in one place and simplify the fallback. Output, signatures and the moment messages are evaluated must all stay the same.

LogEnter and Dispose(bool) do the same job with a different text. Each asks ShouldLog about ScopeLogLevel, and if the answer is yes, each reads ScopeLogLevel.Value and passes it to Log along with a message. The only real difference is that one uses EnterMessage and the other ExitMessage. The remark that Value can be read safely because ShouldLog is false for a null level sits in LogEnter alone, although Dispose(bool) depends on exactly the same fact.

That is a maintenance problem, not a wrong result. Enter and exit lines are meant to be a pair: if one is written at a given level, the other should be too. With the condition written twice, a later change to when scope lines are logged could touch one method and miss the other, leaving scopes that open in the log and never close. Putting the check, the unwrapping and its explanation into one private method makes the pairing a property of the code.

The obvious form for that method takes a string, but it would change something subtle. EnterMessage and ExitMessage are virtual, so a derived class may build its text on the fly. Today neither property is read when the level is disabled. Passing a string would evaluate it before the check, costing work and possibly triggering side effects in an override. I therefore take a Func<string> and call it only after ShouldLog has said yes. The file already has System imported, so no new dependency is needed. The price is a small delegate allocation per enter or exit, which I accept in exchange for keeping the evaluation lazy.

I also considered sharing only the condition, through a small boolean property. That would leave two if blocks and two reads of Value, and the reason Value is safe would still be separated from at least one of them. Moving the whole sequence is the better cut. The method stays private because nothing outside needs it, and LogEnter, Dispose() and Dispose(bool) keep their signatures and modifiers, so derived classes can go on overriding LogEnter and Dispose(bool) as they can now. FlowLogCategory derives from this class and uses ScopeLogLevel.Value in its own logging calls; those are untouched.

The fallback in ScopeName is the same kind of repetition on a smaller scale. The return compares _scopeName with null and then names it again in the other branch of the conditional. The null-coalescing operator says this once. Concatenation binds more tightly than that operator, so the whole bracketed text is the right-hand operand and no parentheses are needed. With _scopeName equal to "Import", both forms return "Import". With it null, both return the unknown text between the two bracket constants. An empty string is not null, so both forms return it as it is.

For the scope lines, take a ScopeLogLevel of null. At present LogEnter gets false from ShouldLog and does nothing, and the new method returns at the same check without calling the function or touching Value. Now take a level that ShouldLog accepts: at present Dispose(bool) makes one Log call with that level and ExitMessage, and the new path makes one Log call with the same two arguments. The order also holds, since the level is checked first, then Value is read, then the message is fetched, then Log runs.

I deliberately leave repeated disposal alone. Dispose(bool) keeps no state, so two calls at an enabled level write two exit lines, and they still will. Adding a guard would alter what ends up in the log, which is a separate decision from removing duplication. The disposing argument remains unused for the same reason.

A test could use a small derived category whose EnterMessage and ExitMessage count their reads. At an enabled level, opening and disposing should read each once and write one line each; with a null level, both counts should stay at zero. That second case matters most, because it would catch someone later replacing the function argument with a plain string. A further pair of checks on ScopeName, one with a resolved name and one without, covers the fallback.

@@ -49,7 +49,7 @@
                 }
 
                 // An unresolved name shows as the unknown text wrapped in angle brackets.
-                return this._scopeName == null ? PARAMETER_BEGIN + CbpMessageIDConstants.Unknown + PARAMETER_END : this._scopeName;
+                return this._scopeName ?? PARAMETER_BEGIN + CbpMessageIDConstants.Unknown + PARAMETER_END;
             }
         }
         #endregion
@@ -83,12 +83,7 @@
         #region Internal Methods
         internal virtual void LogEnter()
         {
-            if (this.ShouldLog(this.ScopeLogLevel))
-            {
-                // Reading Value is valid because ShouldLog is false whenever ScopeLogLevel is
-                // null.
-                this.Log(this.ScopeLogLevel.Value, EnterMessage);
-            }
+            this.LogAtScopeLevel(() => this.EnterMessage);
         }
         #endregion
 
@@ -107,6 +102,25 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Écrit un message au niveau de log du scope, si ce niveau est actif
+        /// </summary>
+        /// <param name="messageFunction">Fonction fournissant le message, appelée uniquement si le message est écrit</param>
+        private void LogAtScopeLevel(Func<string> messageFunction)
+        {
+            if(!this.ShouldLog(this.ScopeLogLevel))
+            {
+                return;
+            }
+
+            // Reading Value is valid because ShouldLog is false whenever ScopeLogLevel is null.
+            // The message is asked for only here, so a disabled level never evaluates
+            // EnterMessage or ExitMessage.
+            this.Log(this.ScopeLogLevel.Value, messageFunction());
+        }
+        #endregion
+
         #region Public Methods
         public void Dispose()
         {
@@ -120,10 +134,7 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if(this.ShouldLog(this.ScopeLogLevel))
-            {
-                this.Log(this.ScopeLogLevel.Value, this.ExitMessage);
-            }
+            this.LogAtScopeLevel(() => this.ExitMessage);
         }
         #endregion
     }
